The setting that passes the parent article's pictures on to its variation children only has an effect when a combination preview is first created. If someone turns it on while revising existing previews, it is silently ignored, and the children still end up without pictures. It should count there too: a revised preview that has no pictures gets the parent's. When a changed preview is written to an existing child without pictures, the child should receive whatever pictures the preview holds. Pictures already present must never be replaced or added to, and leaving the setting off must remove nothing.

`BuildPreview` reads `bilderOptions.BilderVomVaterVererben` and, when it is true, appends `_vater.Bilder` to the new preview. `UpdatePreview` takes the same `BilderOptions` parameter but never reads it. Its body calls `SetzeWerteVomVater`, sets `preview.IsDirty` to true and ends. The caller does pass `optionen.BilderOptions` into that method, so the setting travels all the way to the builder and is dropped there without any sign to the user.

The second half of the gap is in `Update`. If the preview is dirty, it calls `Uebernehmen`, which assigns `Artikelnummer`, `Name`, `VkNetto` and `ArtikelGewicht`, plus `Barcode` when the object is an `Artikel`. Pictures are not among them. So even if `UpdatePreview` filled the preview, a child that already exists would not receive anything. `Build` is different, because it copies every entry of `preview.Bilder` into the new child. Both `UpdatePreview` and `Update` therefore have to change, or the setting would work only for previews that have not been written yet.

A concrete case shows this. Take a parent with three pictures and a preview that was created with the setting off, so its list is empty. The user then revises it with `BilderVomVaterVererben` set to true. Today the preview still has zero pictures afterwards, and `Build` creates a child with none copied from it. With the change, `UpdatePreview` finds the list empty and appends the three parent pictures, and `Build` copies those three. If the child already exists and has no pictures, it goes from zero to three in `Update`.

The rule I want for existing data is that inheritance only fills a gap. Appending the parent's pictures on every revision would give a preview with three inherited pictures six after the second pass and nine after the third. I could try to skip pictures that are already there, but that needs a reliable notion of two `IArtikelbild` objects being the same. A picture loaded for a child is probably a different object from the parent's, so a plain comparison would not recognise it. Checking whether the list is empty avoids that question completely.

I make the emptiness check twice, once on the preview and once on the child, and the second check is not redundant. A preview of an existing child may not have its pictures loaded, which I would still have to check. In that case the preview looks empty and receives the parent's pictures although the child has its own. With two pictures on the child and three on the parent, the preview would then hold three, but `Update` sees that the child's list is not empty and leaves its two alone. The child is the data that matters, so it decides for itself.

The child check also covers the possibility that preview and child share one list object. If that list contains something, the child counts as having pictures and nothing is copied. If it is empty, the loop has nothing to iterate over. In neither case does the code add to a list while enumerating it, which would otherwise throw.

`Update` has no `BilderOptions` parameter, and I leave its signature as it is. The preview already carries the result of the decision, just as it does for number, name and price, so `Update` can simply pass on what is there. One consequence is that pictures which reach a preview by some other route now also arrive at a child that has none. I consider that correct, since `Build` already treats the preview's pictures the same way for new children, and I state it in the summary.

Turning the setting off does not take pictures away. It would be possible to remove the parent's pictures from a preview when `BilderVomVaterVererben` is false, but `UpdatePreview` also runs when someone only wants to renumber. Pictures disappearing because a checkbox was not ticked in that step would be a nasty surprise. With false, the method therefore behaves as it does today, and the comment on the property says so.

For creation I keep the present behaviour exactly. `BuildPreview` still appends without asking whether the preview is empty, and `Build` still copies unconditionally. I only move the two statements into `VererbeBilder` and `KopiereBilder`, so that creating and revising use the same code to transfer pictures. The emptiness conditions stay in `UpdatePreview` and `Update`, where they belong. `VererbeBilder` keeps the cast to `SimpleDeltaBindingList<IArtikelbild>` that `BuildPreview` uses now. It relies on previews handed to `UpdatePreview` having the same kind of list, which they probably do.

`KopiereBilder` takes an `Artikel`, because that is the type on which `Build` already calls `Bilder.Add`. `Update` receives an `IArtikel`, so I use the same type test that `Uebernehmen` uses for `Barcode`. A child that is some other implementation keeps getting its number, name, price and weight, but no pictures. The `IsDirty` gate remains in front of everything, so an unchanged preview still writes nothing to the child. `UpdatePreview` sets the flag anyway, so newly inherited pictures always pass that gate.

`VariationsBildAlsHauptBild` sits beside the inheritance flag in `BilderOptions`, and I deliberately leave it alone. Choosing a main picture from the variation value is a separate question, about where that picture comes from and how the order is stored.

Tests should pin down the gap and its limits. An empty preview revised with the setting on holds the parent's three pictures, and a second revision still leaves three. A preview with one picture of its own keeps exactly that one, and with the setting off the list is unchanged either way. For `Update`, a child without pictures receives those of a dirty preview, a child with two keeps its two, and a preview that is not dirty changes nothing. One more test should confirm that `BuildPreview` followed by `Build` still gives a new child the parent's pictures in the same order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Baut die Vorschauen und die Kindartikel der Variationskombinationen eines Vaterartikels: Nummer, Name, Preis und
-    /// Gewicht aus dem Vater und den Werten der Kombination, auf Wunsch mit den Bildern des Vaters.
+    /// Gewicht aus dem Vater und den Werten der Kombination, auf Wunsch mit den Bildern des Vaters. Vorhandene Bilder
+    /// einer Vorschau oder eines Kindartikels bleiben beim Ändern unberührt.
     /// </summary>
     internal class VariationsKombinationenBuilder
     {
@@ -40,6 +41,10 @@
                 VariationsBildAlsHauptBild = variationsBildAlsHauptBild;
             }
 
+            /// <summary>
+            /// Ob die Vorschauen die Bilder des Vaters bekommen: neue Vorschauen immer, geänderte nur, wenn sie noch kein
+            /// Bild haben. Ist die Option aus, werden keine Bilder hinzugefügt und auch keine entfernt.
+            /// </summary>
             internal bool BilderVomVaterVererben { get; }
 
             internal bool VariationsBildAlsHauptBild { get; }
@@ -70,16 +75,20 @@
             preview.VarKombiCompleteLoaded = true;
             SetzeWerteVomVater(preview, werte, configuration.FortlaufendeNummer, configuration.ArtikelNameSuffixLength, configuration.ArtikelNummerErstellungsTyp);
             if (bilderOptions.BilderVomVaterVererben)
-                ((SimpleDeltaBindingList<IArtikelbild>)preview.Bilder).AddRange(_vater.Bilder);
+                VererbeBilder(preview);
             return preview;
         }
 
         /// <summary>
-        /// Bildet Nummer, Name, Preis und Gewicht der Vorschau neu aus dem Vater und ihren Werten.
+        /// Bildet Nummer, Name, Preis und Gewicht der Vorschau neu aus dem Vater und ihren Werten. Hat die Vorschau noch
+        /// keine Bilder, bekommt sie auf Wunsch die des Vaters; vorhandene Bilder werden weder ersetzt noch ergänzt.
         /// </summary>
         internal void UpdatePreview(IVariationsKombinationPreview preview, IList<IArtikelVariationWert> werte, int fortlaufendeNummer, int artikelNameSuffixLength, ArtikelNummerErstellungsTyp artikelNummerErstellungsTyp, BilderOptions bilderOptions)
         {
             SetzeWerteVomVater(preview, werte, fortlaufendeNummer, artikelNameSuffixLength, artikelNummerErstellungsTyp);
+            // Nur eine Lücke füllen: sonst kämen die Bilder des Vaters mit jeder Änderung noch einmal dazu.
+            if (bilderOptions.BilderVomVaterVererben && !preview.Bilder.Any())
+                VererbeBilder(preview);
             preview.IsDirty = true;
         }
 
@@ -96,19 +105,40 @@
                     new pelriTix("@kEigenschaftKombi", kEigenschaftKombi), new pelriTix("@kEigenschaft", wert.Parent.Pk), new pelriTix("@kEigenschaftWert", wert.Pk));
             }
             Artikel kind = Artikel.NeuesKind(_vater.kArtikel, kEigenschaftKombi);
-            foreach (IArtikelbild bild in preview.Bilder)
-                kind.Bilder.Add(bild);
+            KopiereBilder(preview, kind);
             Uebernehmen(preview, kind);
             return kind;
         }
 
         /// <summary>
         /// Übernimmt Nummer, Name, EAN, Preis und Gewicht der Vorschau in den vorhandenen Kindartikel, wenn sie geändert wurde.
+        /// Hat der Kindartikel noch keine Bilder, bekommt er auch die Bilder der Vorschau, gleich woher sie stammen.
         /// </summary>
         internal void Update(IVariationsKombinationPreview preview, IArtikel child, IList<IArtikelVariationWert> werte)
         {
-            if (preview.IsDirty)
-                Uebernehmen(preview, child);
+            if (!preview.IsDirty)
+                return;
+            Uebernehmen(preview, child);
+            // Der Kindartikel entscheidet selbst: die Vorschau kann geerbte Bilder tragen, obwohl er eigene hat.
+            if (child is Artikel oChild && !oChild.Bilder.Any())
+                KopiereBilder(preview, oChild);
+        }
+
+        /// <summary>
+        /// Hängt die Bilder des Vaters an die Bilder der Vorschau an. Ob die Vorschau schon Bilder hat, prüft der Aufrufer.
+        /// </summary>
+        private void VererbeBilder(IVariationsKombinationPreview preview)
+        {
+            ((SimpleDeltaBindingList<IArtikelbild>)preview.Bilder).AddRange(_vater.Bilder);
+        }
+
+        /// <summary>
+        /// Hängt die Bilder der Vorschau an die Bilder des Artikels an. Ob der Artikel schon Bilder hat, prüft der Aufrufer.
+        /// </summary>
+        private static void KopiereBilder(IVariationsKombinationPreview preview, Artikel artikel)
+        {
+            foreach (IArtikelbild bild in preview.Bilder)
+                artikel.Bilder.Add(bild);
         }
 
         private static void Uebernehmen(IVariationsKombinationPreview preview, IArtikel artikel)
